The skill tests check an upload only when the last point is spent, or after points are bought. Nothing checks the ordinary case where the player starts with several points and spends only some of them. In that case the change should wait until the hero is left, and two spends on one skill should travel together in a single request. Add a case that pins this down.

The skill tests open the swordsman's skill panel through `_Skills`, which hands the panel a point count from the server. `Skill_upgrade_spends_the_last_point_and_uploads` starts with one point. One tap on `GUI_SkillPanel/phalanx/item0/add` sends `Update_SkillCmd` at once, with `count` 1. A comment there says that with points left over the change waits until the hero is left, "as the buy test shows". The buy test does show a deferred upload, but only after buying points. Its single spend leaves nine points, and it never checks that nothing went out before the right pointer was tapped. So the deferred path is asserted only on its final send. Nothing checks that the tap itself stays silent, or that several spends are gathered into one request with a summed count.

I want a case that starts with 3 points and taps add twice on the first skill. Neither tap spends the last point, so neither should send. Then it taps `GUI_HeroDetailedInfoPanel/goRightPointer`, which should send exactly one `Update_SkillCmd`. That request should be `{"id":2001,"skills":[{"index":1,"count":2}]}`, where the count is the two points spent. With 1 point today, a tap sends `count` 1 immediately. With 3 points, the first tap should send nothing while the panel already shows `lv.2`. Leaving should then send `count` 2 once. The count of 2 follows the rule spelled out in the buy test, where the count is the number of points spent. That two spends on one index add up, rather than becoming two entries, is probably how the pending change is kept. The new assertion pins it.

To check that nothing went out, I use `Assert.DoesNotContain` over `host.server.lines` with the `"<- Update_SkillCmd"` prefix, much as `Assert.Single` already uses `"<- Use_goodsCmd"` in the level-up test. The upgrade test reads `LastSent` straight after the tap, so the send is synchronous. That means an absence checked right after the tap is meaningful, and I need no sleep. After leaving, `Assert.Single` on the same prefix proves the two spends went out as one request and not as two. I check the `lv.2` label after the first tap only, because that same label already appears in the upgrade test. I do not assert the remaining `ableAdd` value, because no current test shows how it falls after a spend.

The new test lives next to the buy test and calls `_Stop()` like every other test, so no heroes or timers leak into later tests. The comment in the upgrade test points readers to the buy test for the deferred behaviour. It should now point to the new case, which shows that behaviour directly. I reword that sentence so it stays true, and I leave every existing assertion as it is.

The test needs no new helpers or imports. Everything it calls, namely `_Start`, `_Skills`, `Tap`, `Frames`, `Show`, `LastSent`, `server.lines` and the xunit asserts, is already used elsewhere in the file.

@@ -497,7 +497,8 @@
                 _Skills(host, 1);
                 host.Tap("GUI_SkillPanel/phalanx/item0/add");
                 // With one point, spending the last one sends the skills at once. With points left
-                // over, the change waits until the hero is left, as the buy test shows.
+                // over, the change waits until the hero is left, as the test of points left over
+                // shows.
                 Assert.Equal("<- Update_SkillCmd {\"id\":2001,\"skills\":[{\"index\":1,\"count\":1}]}", host.LastSent("Update_SkillCmd"));
                 host.Frames(2);
                 Assert.Contains("skilllevel \"lv.2\"", host.Show("GUI_SkillPanel/phalanx/item0"));
@@ -541,6 +542,31 @@
                 // Leaving the hero through the right pointer sends the pending skill change. The
                 // count is 1 for the single point spent.
                 Assert.Equal("<- Update_SkillCmd {\"id\":2001,\"skills\":[{\"index\":1,\"count\":1}]}", host.LastSent("Update_SkillCmd"));
+                _Stop();
+            }
+        }
+
+        [Fact]
+        public void Skill_upgrade_with_points_left_waits_until_the_hero_is_left()
+        {
+            using (GameHost host = _Start())
+            {
+                _Skills(host, 3);
+                host.Tap("GUI_SkillPanel/phalanx/item0/add");
+                host.Frames(2);
+                // The skill goes up on the panel at once, but with two points left nothing is
+                // sent yet.
+                Assert.Contains("skilllevel \"lv.2\"", host.Show("GUI_SkillPanel/phalanx/item0"));
+                Assert.DoesNotContain(host.server.lines, l => l.StartsWith("<- Update_SkillCmd"));
+                // A second point on the same skill still leaves one, so it waits too.
+                host.Tap("GUI_SkillPanel/phalanx/item0/add");
+                host.Frames(2);
+                Assert.DoesNotContain(host.server.lines, l => l.StartsWith("<- Update_SkillCmd"));
+                host.Tap("GUI_HeroDetailedInfoPanel/goRightPointer");
+                // Leaving the hero sends both points in one request, the count being the two
+                // points spent.
+                Assert.Equal("<- Update_SkillCmd {\"id\":2001,\"skills\":[{\"index\":1,\"count\":2}]}", host.LastSent("Update_SkillCmd"));
+                Assert.Single(host.server.lines, l => l.StartsWith("<- Update_SkillCmd"));
                 _Stop();
             }
         }
